When a Gantt display sorts resources or resource groups by number, the descending choice has no effect. Grouping rows and projection rows come out in ascending order whichever direction the user picks, although the display carries a direction setting for each zone. Make the number sort follow the chosen direction in both zones, for resources and for groups, with the highest number first when descending. Projection rows must still leave room for the starred row after each one. Ascending positions must not change, and a projection with no sort setting at all must keep its present order.

The fallback for a number sort is the same idea in four places. For grouping rows, the default case takes Ordre straight from the manager object, once for groups and once for resources. For projection rows it takes Ordre times two minus one, again once for each kind. None of those four assignments looks at the ascending flag, so the descending choice is silently dropped. The comment above the projection switch for resources even says that the default case ignores direction.

The direction is available at those points. In the projection method, l_sens is already built from FLAG_TRI_ASC_PROJECTION as either " ASC" or " DESC", and the same comment says the ORDRE_RESSOURCE case sorts the Ordre column with it. So a user who sorts by a setting that reaches the default case gets one fixed order, while a sort on the order column next to it does reverse. That is a gap in the feature, not a deliberate limit that I can see a reason for.

Take three groups A, B and C whose Ordre values are 1, 2 and 3, with a number sort and the grouping flag set to descending. Today the default case gives A 1, B 2 and C 3, exactly as it does for ascending. I want C 1, B 2 and A 3. For the same three as projection rows, today's formula gives 1, 3 and 5 in both directions; descending should give C 1, B 3 and A 5.

The quickest idea is to negate Ordre, or subtract it from a large constant. I reject both. Negative positions would land before any row that stays at zero, and callers add one to the projection result in several places and pass grouping positions on to the Gantt, so I would be betting on how those values behave elsewhere. A large constant has the same smell and would sit oddly beside the small positions the rest of this code produces.

Subtracting from the highest Ordre plus one is closer, but it needs that maximum first, with its own handling for an empty or null column. Ranking the rows is simpler: select the table sorted by its ORDRE column with l_sens, walk it until the code matches, and count what comes before. The header describes that counting as what this file does already, so the new path reads like its neighbours and needs no new kind of helper.

The starting value deserves care. A plain rank starts at zero, but the ascending formulas do not: an Ordre of 1 gives 1 in both zones. Ordre probably starts at 1, since the projection formula only makes sense on that basis. I therefore start the descending count at 1, so the first descending row gets the same position as the first ascending row, and the two directions occupy the same range when the numbers run without gaps.

For projection rows the step has to be two, not one. The header says resources and groups step by two so that a starred variant can take the slot just after. Starting at 1 and adding 2 per preceding row gives 1, 3, 5, which are the slots the ascending formula yields for 1, 2, 3. A starred row for C then takes 2, still ahead of B at 3. With a step of one, starred C and plain B would collide.

Ascending stays on the direct Ordre assignment. I could rank in both directions for symmetry, but that would change ascending positions wherever Ordre has gaps: a group with Ordre 10 and two others before it is at 10 today and would move to 3. The relative order would hold, yet there is no need to disturb numbers that work, and it would add a table scan to the common case.

Gaps do matter in the descending path, though harmlessly. With Ordre values 1, 5 and 10, descending gives 1, 2 and 3 in grouping rather than anything spaced like the originals. Only the order of the rows should count for display, so consecutive positions are fine. Two rows with equal Ordre share a position in ascending order; in descending order they get distinct neighbouring positions, in whatever order the select returns them. That is acceptable for a tie.

A missing sort setting is the case I want to keep apart. In the projection method the switch uses a null-conditional call, so a null setting matches no case label and falls to the default. If the direction flag happens to be false on such a display, a simple flag test would suddenly reverse rows for someone who never chose a sort. I therefore compute one boolean next to l_sens, true only when the flag is descending and the projection sort setting is not null or empty, and use it in both projection defaults.

I do not repeat that guard for grouping. Those branches are probably entered only when the grouping sort setting itself names a resource or a group, so an absent setting should not arrive there, and testing the grouping flag directly is enough. Using a single boolean on the projection side keeps the resource and group branches from drifting apart later.

Matching goes on the code, case-insensitively, with string.Equals and OrdinalIgnoreCase. I compare codes and not Ordre values because the code is what identifies the row being placed, and it spares me from assuming that the manager's Ordre and the column always hold exactly the same number. If a code were somehow missing from the sorted rows, the count would run to the end and put it last, which is a sensible place. The additions stay inside checked, in keeping with the arithmetic in the projection formulas.

Two comments have to follow. The header says positions come from counting or from Ordre, and it should now say which direction uses which for a number sort. The remark above the projection switch becomes false as soon as the default case respects direction, so it should instead explain the remaining difference: the ORDRE_RESSOURCE case counts from zero, while the default starts at 1 and takes Ordre itself unless the sort is descending. The cost of the new path is one sorted select per ranked row, and only for descending number sorts.

A test should pin the four combinations of zone and kind in descending order with Ordre 1, 2 and 3, expecting 3, 2, 1 for grouping and 5, 3, 1 for projection. It should check that ascending results are still Ordre and Ordre times two minus one, including a set with gaps such as 1, 5, 10. One more case should use a null projection sort setting with the flag at descending and expect the ascending numbers, and another a starred code in descending order, expecting the slot right after its plain row.

@@ -3,7 +3,8 @@
  * projection zone, both driven by the active display's sort settings. Each method strips the "
  * [*]" marker from the code and parses the relevant sort setting into a shared claStrDonnee field.
  * It then either counts how many rows of the sorted entity, resource group or resource table come
- * before the target code, or takes the position from the manager object's Ordre. Grouping
+ * before the target code, or takes the position from the manager object's Ordre. A number sort
+ * uses that Ordre when ascending and counts the rows from 1 when descending. Grouping
  * positions step by one per preceding row, while projection positions for resources and groups
  * step by two so a starred variant can take the slot just after it.
  */
@@ -130,7 +131,26 @@
 							break;
 						default:
 							// Tri sur numéro
-							f_getOrdreProjectionGroupement = l_gestGrRes.Ordre;
+							if (FormStatus.AffichageActif.Enregistrement.FLAG_TRI_ASC_GROUPEMENT == true)
+							{
+								f_getOrdreProjectionGroupement = l_gestGrRes.Ordre;
+							}
+							else
+							{
+								// Descending: ranked from 1, highest Ordre first.
+								f_getOrdreProjectionGroupement = 1;
+								foreach (DirectPlanning.dsRessource0.GROUPE_RESSOURCERow l_gr in _oPlanning.dsRessource.GROUPE_RESSOURCE.Select("", _oPlanning.dsRessource.GROUPE_RESSOURCE.ORDREColumn.ColumnName + l_sens))
+								{
+									if (string.Equals(l_gr.COD_GROUPE_RESSOURCE, p_code, StringComparison.OrdinalIgnoreCase) == false)
+									{
+										f_getOrdreProjectionGroupement = checked(f_getOrdreProjectionGroupement + 1);
+									}
+									else
+									{
+										break;
+									}
+								}
+							}
 							break;
 					}
 				}
@@ -177,7 +197,26 @@
 							break;
 						default:
 							// Tri sur numéro
-							f_getOrdreProjectionGroupement = l_gestRes.Ordre;
+							if (FormStatus.AffichageActif.Enregistrement.FLAG_TRI_ASC_GROUPEMENT == true)
+							{
+								f_getOrdreProjectionGroupement = l_gestRes.Ordre;
+							}
+							else
+							{
+								// Descending: ranked from 1, highest Ordre first.
+								f_getOrdreProjectionGroupement = 1;
+								foreach (DirectPlanning.dsRessource0.RESSOURCERow l_res in _oPlanning.dsRessource.RESSOURCE.Select("", _oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName + l_sens))
+								{
+									if (string.Equals(l_res.COD_RESSOURCE, p_code, StringComparison.OrdinalIgnoreCase) == false)
+									{
+										f_getOrdreProjectionGroupement = checked(f_getOrdreProjectionGroupement + 1);
+									}
+									else
+									{
+										break;
+									}
+								}
+							}
 							break;
 					}
 				}
@@ -212,6 +251,11 @@
 			// Read before the branches because every sorted Select below uses it.
 			string l_sens = FormStatus.AffichageActif.Enregistrement.FLAG_TRI_ASC_PROJECTION ? " ASC" : " DESC";
 
+			// Number sort in descending order; without any sort setting the direction is not
+			// applied and the rows keep their Ordre.
+			bool l_numeroDesc = FormStatus.AffichageActif.Enregistrement.FLAG_TRI_ASC_PROJECTION == false
+				&& string.IsNullOrEmpty(FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI) == false;
+
 			// C'est à partir d'ici que l'ordre commence à être important
 			if (string.Equals(_donneeProTri.Element, "ENTITE", StringComparison.OrdinalIgnoreCase))
 			{
@@ -264,8 +308,9 @@
 					if (claAppGestionRessource.Factory(ref _oPlanning, p_code, ref l_res, false) == true)
 					{
 						// Adds an ORDRE_RESSOURCE case to those of the grouping method; that case
-						// sorts the Ordre column with the chosen direction, whereas the default
-						// case below ignores direction.
+						// sorts the Ordre column with the chosen direction and counts from 0,
+						// whereas the default case below starts at 1 and takes Ordre itself
+						// unless the sort is descending.
 						switch (FormStatus.AffichageActif.Enregistrement.ZONE_PROJECTION_TRI?.ToUpperInvariant())
 						{
 							case "COD_RESSOURCE":
@@ -315,7 +360,26 @@
 								break;
 							default:
 								// Tri sur numero
-								f_getOrdreProjectionProjection = checked(l_res.Ordre * 2 - 1); // le nombre de lignes affichées
+								if (l_numeroDesc == false)
+								{
+									f_getOrdreProjectionProjection = checked(l_res.Ordre * 2 - 1); // le nombre de lignes affichées
+								}
+								else
+								{
+									// Same odd slots as ascending (1, 3, 5...), highest Ordre first.
+									f_getOrdreProjectionProjection = 1;
+									foreach (DirectPlanning.dsRessource0.RESSOURCERow l_ress in _oPlanning.dsRessource.RESSOURCE.Select("", _oPlanning.dsRessource.RESSOURCE.ORDREColumn.ColumnName + l_sens))
+									{
+										if (string.Equals(l_ress.COD_RESSOURCE, p_code, StringComparison.OrdinalIgnoreCase) == false)
+										{
+											f_getOrdreProjectionProjection = checked(f_getOrdreProjectionProjection + 2);
+										}
+										else
+										{
+											break;
+										}
+									}
+								}
 								break;
 						}
 					}
@@ -372,7 +436,26 @@
 								break;
 							default:
 								// Tri sur numéro
-								f_getOrdreProjectionProjection = checked(l_grp.Ordre * 2 - 1); // le nombre de lignes affichées
+								if (l_numeroDesc == false)
+								{
+									f_getOrdreProjectionProjection = checked(l_grp.Ordre * 2 - 1); // le nombre de lignes affichées
+								}
+								else
+								{
+									// Same odd slots as ascending (1, 3, 5...), highest Ordre first.
+									f_getOrdreProjectionProjection = 1;
+									foreach (DirectPlanning.dsRessource0.GROUPE_RESSOURCERow l_grRess in _oPlanning.dsRessource.GROUPE_RESSOURCE.Select("", _oPlanning.dsRessource.GROUPE_RESSOURCE.ORDREColumn.ColumnName + l_sens))
+									{
+										if (string.Equals(l_grRess.COD_GROUPE_RESSOURCE, p_code, StringComparison.OrdinalIgnoreCase) == false)
+										{
+											f_getOrdreProjectionProjection = checked(f_getOrdreProjectionProjection + 2);
+										}
+										else
+										{
+											break;
+										}
+									}
+								}
 								break;
 						}
 					}
